A particle system always starts empty: the first update after a begin simulates only that single frame, so continuous effects such as smoke or rain visibly build up from nothing whenever a scene opens. I want to be able to give the system an amount of simulated time, in milliseconds, that has already passed when its first frame appears, using the position, origin and transform of that first update. It must apply once per begin, and clearing must cancel it. It is off by default, leaving existing callers unaffected. Negative values, NaN and anything over one minute should be rejected.

Today Update does exactly one thing per call. It writes the given position into every root emitter, extracts the scale from the transform, and calls UpdateLayer once with the caller's frameTime. The first call after Begin gets no special treatment beyond the PrevPosition rule, so the first rendered frame holds only what one frame of emission produces. For a looping effect that should look as if it has been running for a while, that is the wrong starting picture.

A caller could work around this by calling Update many times in a row after Begin, but every caller would then have to choose a step size and keep track of whether it has already done so. One of the callers, Particle2RendererSceneObject, passes elapsed TotalMilliseconds into Update and calls Begin separately, so the place that starts the effect is probably not the place that knows its position and transform. The system itself sees both events, which makes it the natural owner of this behaviour.

The obvious alternative is to do the warm-up inside Begin. That fails because Begin takes no parameters, while UpdateLayer needs origin, transform and scale, and the emitters need a real position. Simulating at Vector2D.Zero would leave particles in the wrong place, and the first real Update would then see the emitter move from there. Instead, Begin only sets _prewarmPending, and the next Update consumes it, when all the inputs are at hand.

Another alternative is to add PrewarmTime to the frameTime of the first update and still make one UpdateLayer call. That is shorter, but it gives the updaters a single huge step. Emission, lifetime and acceleration are probably integrated per step, so one step of a second would not match a second of ordinary frames. I prefer steps of at most 16 milliseconds, close to a frame at 60 Hz, so that the warmed-up state resembles one reached by normal playback.

To run several steps, I need the emitter move and the UpdateLayer call as one unit, so they go into a private Step method. Update extracts the scale once, runs Prewarm if it is pending, and then calls Step with the caller's frameTime. The loop body keeps its logic. Its comment now speaks of an emitter's first step instead of its first frame, because with a prewarm the step in which ElapsedTime is zero comes before the frame's own step.

Take PrewarmTime at 1000 and a first Update with frameTime 16. The present code calls UpdateLayer once with 16, so the effect has lived 16 milliseconds when it is drawn. The new code runs 62 steps of 16 and one of 8, which adds up to 1000, and then the normal step of 16, for 1016 milliseconds in total. The second Update runs one step only, because the flag was cleared before the prewarm started. With PrewarmTime at 40 the extra steps are 16, 16 and 8.

The position handling holds up under repeated steps. Suppose the first Update places the emitters at (100, 50). In the first step ElapsedTime is zero, so PrevPosition and Position both become (100, 50). In every later step of the prewarm PrevPosition takes the stored Position, which is again (100, 50), so no step shows any movement. The frame's own step sees the same values. The effect therefore warms up as if it had been standing still at its first position, which is the only reasonable assumption, since no earlier path is known.

With the default of zero, the Prewarm loop condition is false at once and Step runs once with the same arguments as today. No extra random numbers are drawn from _random, so a given seed should lead to the same particles as before. When a prewarm is active it does draw from the shared generator, but the step lengths depend only on PrewarmTime, so the same seed and the same setting still repeat the same sequence, given the same inputs.

The setter needs a range check, because the value decides how much work a single Update does. I allow zero up to MaxPrewarmTime, which is 60000 milliseconds and therefore at most 3750 extra steps. The condition is written as a negated range so that NaN fails it too, and infinity fails the upper bound. An invalid value throws ArgumentOutOfRangeException and leaves the old setting in place. The bound also keeps the countdown safe, since subtracting 16 from a float of that size always makes progress.

Clear replaces the root with an empty layer, so a prewarm still waiting at that moment belongs to a tree that no longer exists. I reset _prewarmPending there, otherwise the next Update would spend the steps on the empty root. PrewarmTime itself survives Clear, as the random generator and its seed do, because it is a setting and not part of the tree. A later Begin arms the prewarm again. RootLayer is a public field, so assigning it directly cannot change the flag. If someone swaps the root between Begin and the first Update, the prewarm runs on the new root.

Two limits are worth stating. An effect with a finite duration shorter than the prewarm will probably have finished by its first frame, which is what the setting asks for, so I do not clamp it. The value is also in milliseconds, which matches what Particle2RendererSceneObject passes as frameTime. The unit used by ParticleRendererNode still has to be checked before anyone sets the property there.

A test should use an updater that records each frameTime it receives. With PrewarmTime at 40, Begin followed by Update with 10 should record 16, 16, 8 and 10, and a second Update should add just one entry. A second Begin should bring the prewarm back, while Begin, Clear and Update should give a single step. Further cases should pin the default of zero to one call with the caller's frameTime, check that PrevPosition equals Position after the first Update, and confirm that -1, NaN and 60001 are rejected.

@@ -3,8 +3,11 @@
  * a death layer. Both update and render visit a layer first, then its birth layer, then its death
  * layer, recursively. Begin resets the whole tree and fills the root's emitter slots. Update moves
  * every root emitter to the given position and runs each layer's updater with one shared seeded
- * random generator. Render draws each layer through its own renderer.
+ * random generator. When PrewarmTime is set, the first Update after Begin simulates that much time
+ * before its own frame, so the effect does not start out empty. Render draws each layer through its
+ * own renderer.
  */
+using System;
 using Evtero.Graphics.Batching;
 using Evtero.Utils;
 
@@ -12,7 +15,17 @@
 {
     public class EmotionParticleSystem
     {
+        // Longest prewarm that can be requested, in milliseconds. It bounds the work done by the
+        // first Update.
+        public const float MaxPrewarmTime = 60000.0f;
+        // Longest single step of a prewarm, in milliseconds. It is close to a frame at 60 Hz, so
+        // that the result resembles normal playback.
+        private const float PrewarmStep = 16.0f;
         private readonly XorshiftRandom _random;
+        private float _prewarmTime;
+        // Set by Begin and consumed by the next Update, which is the first to know the position
+        // and the transform.
+        private bool _prewarmPending;
         public Layer RootLayer;
         public EmotionParticleSystem(int seed)
         {
@@ -26,11 +39,28 @@
             get => _random.Seed;
             set => _random.Seed = value;
         }
+        // Simulated time, in milliseconds, that has already passed when the first frame after Begin
+        // is updated. Zero, the default, turns the prewarm off.
+        public float PrewarmTime
+        {
+            get => _prewarmTime;
+            set
+            {
+                // Written as a negated range so that NaN is rejected as well.
+                if (!(value >= 0.0f && value <= MaxPrewarmTime))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The prewarm time must be between 0 and " + nameof(MaxPrewarmTime) + ".");
+                }
+                _prewarmTime = value;
+            }
+        }
         public void Begin()
         {
             // Reset must come first because AddEmitter appends at EmittersCount; with a leftover
             // count, the loop would index past the end of the array.
             Reset(RootLayer);
+            _prewarmPending = true;
 
             for (int i = 0; i < RootLayer.EmitterContexts.Length; i++)
             {
@@ -52,8 +82,10 @@
         public void Clear()
         {
             // Discards the whole layer tree, including the birth and death layers. The random
-            // generator and its seed are kept.
+            // generator and its seed are kept, and so is PrewarmTime. A prewarm that is still
+            // pending was meant for the discarded tree, so it is dropped.
             RootLayer = new Layer(new UniversalLayerUpdater(ParticlesFlags.Default), new UniversalLayerRenderer(ParticlesFlags.Default), 0);
+            _prewarmPending = false;
         }
         private static void Reset(Layer layer)
         {
@@ -67,16 +99,33 @@
         public void Update(ref Vector2D position, ref Vector2D origin, ref Matrix2D transform, float frameTime)
         {
             Vector2D scale = default;
+            Matrix2D.ExtractScale(in transform, out scale);
+            if (_prewarmPending)
+            {
+                _prewarmPending = false;
+                Prewarm(in position, in origin, in transform, in scale);
+            }
+            Step(in position, in origin, in transform, in scale, frameTime);
+        }
+        private void Prewarm(in Vector2D position, in Vector2D origin, in Matrix2D transform, in Vector2D scale)
+        {
+            // Many short steps instead of one long one; the last step covers whatever is left.
+            for (float remaining = _prewarmTime; remaining > 0.0f; remaining -= PrewarmStep)
+            {
+                Step(in position, in origin, in transform, in scale, remaining < PrewarmStep ? remaining : PrewarmStep);
+            }
+        }
+        private void Step(in Vector2D position, in Vector2D origin, in Matrix2D transform, in Vector2D scale, float frameTime)
+        {
             for (int i = 0; i < RootLayer.EmittersCount; i++)
             {
                 ref var emitterContext = ref RootLayer.EmitterContexts[i];
-                // On an emitter's first frame (ElapsedTime zero), the previous position is set to
+                // On an emitter's first step (ElapsedTime zero), the previous position is set to
                 // the new one. The emitter then shows no movement, instead of a jump from whatever
                 // position it had stored.
                 emitterContext.PrevPosition = RootLayer.EmitterContexts[i].ElapsedTime == 0.0f ? position : RootLayer.EmitterContexts[i].Position;
                 RootLayer.EmitterContexts[i].Position = position;
             }
-            Matrix2D.ExtractScale(in transform, out scale);
             UpdateLayer(RootLayer, _random, in origin, in transform, in scale, frameTime);
         }
         private static void UpdateLayer(Layer layer, XorshiftRandom random, in Vector2D origin, in Matrix2D transform,
